Tablets, convertibles and detachable 2-in-1 machines are not recognised as mobile PCs. When the chassis type comes from WMI, only the classic portable kinds count, and the newer chassis codes that such devices report are unknown to the agent, so it treats them like desktops. Mobile detection should give true for these three form factors as well. The other newer chassis codes, such as blades, mini PCs and stick PCs, should be known by name but stay non-mobile. Results for chassis kinds already known, and for machines where the registry override decides, must stay as they are.

The decision in IsMobilePc comes down to one expression: ChassisType is compared with Portable, Laptop, Notebook, SubNotebook and Handheld, and everything else gives false. The value compared is whatever WMI reported in ChassisTypes, converted to int and cast straight to MachineChassis. So the result is only as good as the list of codes the enum and that expression know about.

The enum ends at SealedCasePc = 24. The chassis code list that the property follows has grown since then and now runs to 36, with 30 for tablets, 31 for convertibles and 32 for detachables. These are portable computers by any reading, and firmware on such a device can report one of these codes instead of Laptop or Notebook. That is the gap: the machine describes itself correctly and the agent has no word for the answer.

Nothing fails loudly when this happens. In C# a cast from int to an enum does not check that a member exists, so a reported 31 becomes a MachineChassis holding 31 with no name. No exception is thrown, so the read counts as successful, and by the rule in the header comment a successful read is not repeated. The convertible is therefore classed as non-mobile for the life of the process, with no error to hint at it.

Two values show the difference. With a reported 9, ChassisType becomes Laptop and the result is true today; it stays true, since Laptop remains in the mobile set. With a reported 31, the present comparison matches none of the five kinds and returns false. Under the new code the same cast lands on Convertible, which is in the mobile set, and the result is true. A reported 35 is false today and remains false, only now it has the name MiniPc.

I could add just the three mobile members and leave holes at 25 to 29 and 33 to 36. I prefer to name all twelve. The comment on the enum says that the member values line up with the WMI codes, and a partial list would make the next reader wonder whether a missing number is an oversight or a decision. With the full run present, leaving Blade or StickPc out of the mobile set is plainly a choice. Stick PCs are small enough to carry, but they have no battery or screen and sit behind a display, so they belong with the fixed machines.

For the decision itself, stretching the chain of comparisons from five to eight would work, but it is already at the edge of being readable. I move it into a small private method with a switch, where each mobile kind is one case label and everything else falls to the default. IsMobilePc then hands over ChassisType and returns the answer. The method takes the chassis as a parameter and reads no static state, so the classification is separate from the query and the caching.

An alternative would be a numeric test, such as treating 8 to 11 and 30 to 32 as ranges. I reject that because SubNotebook sits apart at 14, and because ranges hide which kinds are meant. Treating every unknown code as mobile would be worse: a future server enclosure would then be classed as a mobile PC. Codes above 36 still cast to an unnamed value and still give false, the cautious behaviour that exists now, and the enum comment should say so.

The registry override described at the head of the file is not affected. Where it is supported, the DWORD decides and the chassis is not consulted, so a tablet with the value 0 stays non-mobile there. The way the property is read stays as it is too: the UInt16 unboxing and the conversion already carry any of the new codes, since they do not depend on which members exist. A failed read also keeps its present meaning, because Unknown is not in the mobile set.

Some comments need to follow. The remark that only five kinds count as mobile becomes false and goes, with the reasoning moving to the new method. The file header should mention the newer form factors, and the note at the cast can show a newer code next to the existing 9. The enum is public inside the class, and adding members after 24 changes no existing value, so code that uses the present names keeps working. The one thing callers notice is that the three form factors now give true; whatever depends on the mobile answer probably wants exactly that, but it is worth checking that nothing relies on tablets being treated as desktops.

Tests should pin the classification by code: 8, 9, 10, 11, 14, 30, 31 and 32 are mobile, and every other code from 1 to 36 is not. A code past the end, such as 37, should give false without an exception. It is also worth asserting the numbers of Tablet, Convertible and Detachable, because a slip there would misclassify machines just as silently as the missing members do today.

@@ -2,7 +2,8 @@
  * Decides whether this machine counts as a mobile PC. When the override is supported, a DWORD
  * under the agent's registry key decides. Otherwise the chassis type is read from WMI's
  * Win32_SystemEnclosure class and cached in static fields. RefreshInfo sets refreshed only after a
- * successful read, so a failed query is tried again on the next IsMobilePc call.
+ * successful read, so a failed query is tried again on the next IsMobilePc call. Besides the classic
+ * portable kinds, the tablet, convertible and detachable chassis codes count as mobile.
  */
 namespace ElteLix.PrintAgent.HomeDeviceDetection
 {
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// The member values line up with the integer codes of the WMI ChassisTypes property, so
-        /// the plain cast below lands on the matching member.
+        /// the plain cast below lands on the matching member. Codes 1 to 36 are covered. A higher
+        /// code still casts without an exception, but to a value without a name, and IsMobilePc
+        /// returns false for it.
         /// </summary>
         public enum MachineChassis
         {
@@ -55,7 +58,22 @@
             PeripheralChassis = 21,
             StorageChassis = 22,
             RackMountChassis = 23,
-            SealedCasePc = 24
+            SealedCasePc = 24,
+            // 25 to 29: enclosures for several systems or boards
+            MultiSystemChassis = 25,
+            CompactPci = 26,
+            AdvancedTca = 27,
+            Blade = 28,
+            BladeEnclosure = 29,
+            // 30 to 32: the newer mobile form factors
+            Tablet = 30,
+            Convertible = 31,
+            Detachable = 32,
+            // 33 to 36: small machines that stay in one place
+            IotGateway = 33,
+            EmbeddedPc = 34,
+            MiniPc = 35,
+            StickPc = 36
         }
 
         private static void RefreshInfo()
@@ -70,7 +88,8 @@
                     (hardware) =>
                     {
                         // The queried value is unboxed as UInt16, widened to int and cast to the
-                        // enum, so a reported 9 becomes Laptop. Any exception here skips the line
+                        // enum, so a reported 9 becomes Laptop and a reported 31 becomes
+                        // Convertible. Any exception here skips the line
                         // that sets refreshed.
                         ChassisType = (MachineChassis)Convert.ToInt32((UInt16)hardware.Query["ChassisTypes"]);
                     });
@@ -99,13 +118,32 @@
                 RefreshInfo();
             }
 
-            // Only these five chassis kinds count as mobile. Desktop, Tower, AllInOne, Unknown and
-            // every other value give false.
-            return ChassisType == MachineChassis.Portable ||
-                   ChassisType == MachineChassis.Laptop ||
-                   ChassisType == MachineChassis.Notebook ||
-                   ChassisType == MachineChassis.SubNotebook ||
-                   ChassisType == MachineChassis.Handheld;
+            return IsMobileChassis(ChassisType);
+        }
+
+        /// <summary>
+        /// Tells whether a chassis kind is a computer made to be carried around. Tablet,
+        /// Convertible and Detachable are listed next to the classic kinds because a device can
+        /// report one of them instead of Laptop or Notebook.
+        /// </summary>
+        private static bool IsMobileChassis(MachineChassis chassis)
+        {
+            switch (chassis)
+            {
+                case MachineChassis.Portable:
+                case MachineChassis.Laptop:
+                case MachineChassis.Notebook:
+                case MachineChassis.Handheld:
+                case MachineChassis.SubNotebook:
+                case MachineChassis.Tablet:
+                case MachineChassis.Convertible:
+                case MachineChassis.Detachable:
+                    return true;
+                // Desktop, Tower, AllInOne, MiniPc, StickPc, Unknown and every other value,
+                // including codes without a member, are not mobile.
+                default:
+                    return false;
+            }
         }
     }
 }
